When a login step reports an exception, the login log often fails to say what went wrong. The indented line under the message is blank if the exception has no inner one, the reported exception's own text never appears, and causes below the first inner exception are lost.

Each exception, warning and failure entry should give the login stage and every exception from the reported one to the root cause, with type, any known failure code and text, including a login failure's plain text. Multi-line texts should stay indented. The timestamped message line and what ClientLogger receives must not change.

The login log is what someone reads to find out why a sign-in did not work, so the entries that matter most are those with an exception behind them. Today those are the weakest. AppendLog with an exception writes the timestamp and message, then a tab and ex.InnerException.Message, or string.Empty when there is no inner exception. Whatever the reported exception itself says is never written to the buffer.

That choice only works for one shape of failure: a wrapper with nothing to say around a single inner exception that says everything. If the reported exception is the root, the detail line is an empty tab. If the real cause is two levels down, the line shows the intermediate wrapper and stops. In both cases the entry looks complete while lacking the one thing it is there for.

Take NotifyException called with the message "read settings" and new ArgumentException("bad value", "uri"). There is no inner exception, so the present code appends the timestamped line ending in "read settings" and then a line holding just a tab. With the new code the second line is the stage, and the third is a tab, the label 【异常】： and "ArgumentException: bad value". On the .NET Framework that exception's Message has a second line, "Parameter name: uri", and it follows with two tabs in front.

Now take a LoginException whose ExType is SipCException, wrapping a SipCException with status 404 and the message "Not Found". At present the detail line is a tab and "Not Found", with no hint of which exception said so or what the status was. Under the new lines the outer exception gets its own line, starting "LoginException (SipCException)", and below it comes 【原因】： followed by "SipCException (404): Not Found". The old information is still there, now with its context.

The stage goes missing in the same way. NotifyException and NotifyWarning both receive a LoginStage and hand AppendLog only the message and the exception, and NotifyLoginFailed makes the same two-argument call. Two stages can easily fail with the same text, a timeout for instance, so the stage belongs in the entry next to the cause. I pass it through all three calls. LoginStage is probably an enum, in which case ToString gives a readable name; that is worth a quick check.

The smallest repair would be to fall back to ex.Message when InnerException is null. It fills the blank line, but it still hides the outer text whenever there is an inner exception, and still hides anything deeper. Walking the InnerException chain from the reported exception to the end covers all three cases with one rule, and the loop needs no special case for a missing inner exception.

The other candidate is to put ex.ToString() into the buffer, since the callers already give exactly that to ClientLogger. I don't want it here. It brings stack traces into a log that is meant to be read as a short plain-text account, and it would bury the timestamps between long traces. The full text keeps going to ClientLogger as before, and the comment on AppendLog continues to say so, now in terms of stack traces.

Type and message alone are not always enough. Framework messages are often localised, so a web failure is easier to recognise by its WebExceptionStatus than by its sentence, and a SIP-C failure by its numeric status. I therefore put a code in parentheses after the type name for the three kinds that have one: ExType for a LoginException, SipCStatusCode for a SipCException and Status for a WebException. Any other type gets no parentheses. WebException is the only reason for the new System.Net import.

A LoginException also has PlainText, which may say something its Message does not. I add it on a line of its own, but only when it is non-empty and differs from Message, so the same sentence is not printed twice. An exception with an empty Message still produces a line, with its type name and code and no dangling colon. That way no exception in the chain can bring back the blank line this is meant to remove.

Texts with line breaks need care, because more of them will now reach the log. If they were appended raw, the continuation would start at the left margin and look like a stray entry without a timestamp. AppendDetail splits each text on carriage return and line feed, drops empty pieces, indents the first line with one tab and the rest with two. The caller's own message is left as it is, since that line is not the problem.

The order of work inside AppendLog also matters a little. Reading Message on exceptions of arbitrary types could in principle throw, so the details are built in a separate StringBuilder before anything touches loginLog. The message line is then written by the existing single-argument AppendLog, which keeps the timestamp format in one place and guarantees that the first line of an exception entry looks exactly like the one written today.

A null exception is a small corner. At present AppendLog throws on ex.InnerException before it has written anything. The new loop simply runs zero times, so the message and stage are recorded, and the caller then throws the same kind of exception at ex.ToString(). Callers of NotifyException and NotifyWarning still see the failure, and NotifyLoginFailed still swallows it in its catch-all, so I leave it without a guard.

For the rest of the program the visible difference is the text of these entries: more detail lines, each with a label, where there was one bare line. The labels use the 【】： style. LoginFramework creates the listener with new ImpsLogListner(_user), and that keeps working because only private members change shape. If anything parses the log text line by line it would have to be checked, though a free-form log like this is probably only read by people.

Tests should pin the content through the log text, ignoring the timestamp. One case has no inner exception and must show the type and message instead of an empty tab. One has three levels and must list all three in order, with 【异常】： on the first and 【原因】： on the others. One uses a SipCException with 404 and checks for the number, one uses a two-line message and checks the double tab, and one gives a LoginException the same PlainText and Message and expects the sentence once.

@@ -2,12 +2,15 @@
  * Builds a plain-text login log for one user and mirrors each entry to ClientLogger, serving as
  * the listener for the login stages. The constructor writes a header with the client build, the
  * login identity, the operating system, the culture, the local network and the candidate
- * connection methods. Every later notification appends one timestamped entry. NotifyLoginFailed
+ * connection methods. Every later notification appends one timestamped entry, and an entry for an
+ * exception also carries the login stage and every exception from the reported one down to the
+ * root cause. NotifyLoginFailed
  * also forwards the failure to the user's DoLoginFailed, and SuspendNotify and ResumeNotify switch
  * that forwarding between unconditional and a filtered subset.
  */
 using System;
 using System.Globalization;
+using System.Net;
 
 using System.Text;
 using Imps.Client.Resource;
@@ -18,6 +21,12 @@
     public class ImpsLogListner : ILoginListner
     {
         private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        /// <summary>
+        /// It starts every detail line below the message of an entry, and is doubled for the
+        /// continuation lines of a detail that spans several lines.
+        /// </summary>
+        private const string DetailIndent = "\t";
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
 
         private User curUser;
         /// <summary>
@@ -105,7 +114,7 @@
         public void NotifyException(
             LoginStage stage, string message, Exception ex)
         {
-            AppendLog(message, ex);
+            AppendLog(stage, message, ex);
             ClientLogger.WriteLogin(
                 message, 99, ex.ToString());
         }
@@ -118,16 +127,108 @@
         }
 
         /// <summary>
-        /// Writes the message line, then a tab-indented line holding the inner exception's message,
-        /// or an empty indented line when there is no inner exception. The outer exception's full
-        /// text reaches only ClientLogger, through the callers.
-        /// </summary>
-        private void AppendLog(string message, Exception ex)
-        {
-            loginLog.AppendFormat("[{0}]-{1}\r\n\t{2}\r\n",
-                DateTime.Now.ToString(DateTimeFormat),
-                message,
-                ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+        /// Writes the message line, then indented details: the login stage, the reported exception
+        /// and each inner exception down to the root cause. The stack traces reach only
+        /// ClientLogger, through the callers.
+        /// </summary>
+        private void AppendLog(LoginStage stage, string message, Exception ex)
+        {
+            // The details are collected before the log is touched, so an exception that cannot be
+            // described leaves no half-written entry behind.
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, "【登录阶段】：", stage.ToString());
+
+            string label = "【异常】：";
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                AppendDetail(details, label, DescribeException(current));
+                label = "【原因】：";
+            }
+
+            AppendLog(message);
+            loginLog.Append(details.ToString());
+        }
+
+        /// <summary>
+        /// Appends one labelled detail. Further lines of the text are indented once more, so they
+        /// cannot be mistaken for separate entries.
+        /// </summary>
+        private static void AppendDetail(StringBuilder details, string label, string text)
+        {
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+
+            details.Append(DetailIndent);
+            details.Append(label);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    details.Append("\r\n");
+                    details.Append(DetailIndent);
+                    details.Append(DetailIndent);
+                }
+                details.Append(lines[i].Trim());
+            }
+            details.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Returns the type name, the failure code when the type has one, and the message. The
+        /// plain text of a LoginException follows on its own line when it differs from the message.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder(ex.GetType().Name);
+
+            string code = GetFailureCode(ex);
+            if (code.Length > 0)
+            {
+                text.AppendFormat(" ({0})", code);
+            }
+
+            string exMessage = ex.Message;
+            if (!string.IsNullOrEmpty(exMessage))
+            {
+                text.AppendFormat(": {0}", exMessage);
+            }
+
+            LoginException lEx = ex as LoginException;
+            if (lEx != null
+                && !string.IsNullOrEmpty(lEx.PlainText)
+                && lEx.PlainText != exMessage)
+            {
+                text.AppendFormat("\r\n{0}", lEx.PlainText);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the code that identifies the failure independently of the message language, or
+        /// an empty string for exception types without one.
+        /// </summary>
+        private static string GetFailureCode(Exception ex)
+        {
+            LoginException lEx = ex as LoginException;
+            if (lEx != null)
+            {
+                return lEx.ExType.ToString();
+            }
+
+            SipCException scEx = ex as SipCException;
+            if (scEx != null)
+            {
+                int status = scEx.SipCStatusCode;
+                return status.ToString(CultureInfo.InvariantCulture);
+            }
+
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                return webEx.Status.ToString();
+            }
+
+            return string.Empty;
         }
 
         public void NotifyLoginFailed(
@@ -137,7 +238,7 @@
             // propagating back into the login code that reported the failure.
             try
             {
-                AppendLog(message, lEx);
+                AppendLog(stage, message, lEx);
                 ClientLogger.WriteLoginFailed(message, lEx.ToString());
 
                 // While suspended, only these failures reach DoLoginFailed: any SSI authentication
@@ -193,7 +294,7 @@
 
         public void NotifyWarning(LoginStage stage, string message, Exception ex)
         {
-            AppendLog(message, ex);
+            AppendLog(stage, message, ex);
 
             ClientLogger.WriteLogin(message, 10, ex.ToString());
         }
